The screw channel edit control always opens at one fixed scale, so code that starts the command cannot make the handles larger or smaller for a given case. Let callers choose the scale before the command starts, refuse unusable values, and keep today's scale as the default.

When the command starts, it places the edit control at the mouse position, sets its Size to the literal 0.5 and attaches it to the scene. Nothing outside the command can influence that number. Whether 0.5 is comfortable probably depends on the size of the channel and how closely the user is zoomed in, and the code that starts the command is better placed to judge that than a constant buried in the start-up sequence.

I make the scale a public property, EditControlSize, with 0.5 as its initial value, and read it at the point where the literal stands now. A constructor parameter would also work, but the command has a parameterless constructor and is probably created generically by command type, so a property leaves that route alone. The operation panel that attaches to AngulationModified on this command needs no change either. I do not push a new value into a control that is already attached: today Size is set only before AttachToScene, and whether the control rescales cleanly afterwards would still have to be checked. The property comment therefore says that a later change counts from the next start.

A scale of zero, a negative one, NaN or infinity makes no sense for a handle, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Writing the test as "not greater than zero" catches NaN too, since every ordering comparison with NaN is false; positive infinity needs its own check.

With the property untouched, the control gets 0.5 as it does now. A caller wanting 0.8 has no way to ask for it at present; with the property set to 0.8 before the start, the control receives 0.8. Setting 0 or double.NaN throws, and the next start still uses the last valid value. A test should pin down the default of 0.5, a valid value being read back, and rejection of 0, -1, NaN and infinity with the stored value unchanged.

@@ -58,6 +58,24 @@
         /// </summary>
         public delegate void AngulationModifiedHandler(double angle);
         public event AngulationModifiedHandler AngulationModified;
+
+        private double mEditControlSize = 0.5;
+
+        /// <summary>
+        /// Scale given to the edit control when the command starts; must be finite and greater
+        /// than zero. A change while the command is running takes effect at the next start.
+        /// </summary>
+        public double EditControlSize
+        {
+            get { return mEditControlSize; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The edit control size must be finite and greater than zero.");
+                mEditControlSize = value;
+            }
+        }
 
 
         public MoveScrewChannel()
@@ -140,7 +158,7 @@
             // init mouse position
             mScrewChannelEditControl.InitPosition((uint)pos.Position.X, (uint)pos.Position.Y);
             // init scale
-            mScrewChannelEditControl.Size = 0.5;
+            mScrewChannelEditControl.Size = mEditControlSize;
             mScrewChannelEditControl.AttachToScene();
 
             SC_Components component = mScrewChannelEditControl.Component;
